TextUnderlineConverter underlines poster, split-print and original-layout values alike, and a binding has no way to ask for only one of these kinds. A view that wants to emphasise poster settings, for example, also gets split-print settings underlined.

Let a binding narrow the underline through ConverterParameter, with the names "Poster", "SplitPrint" and "OriginalLayout". Each name should underline only the values of that kind and leave all others undecorated. Bindings that pass no parameter, or any other parameter, must keep underlining all three kinds as they do now.

Convert compares the bound number with one array called values. That array mixes the POSTER_ members of PLURAL_PRINT_SIZE, its SPLIT_PRINT_ members and ItemConstraintEx.OriginalLayout. The only test is values.Contains(val.Value), so once a number is in the array, the method no longer knows which kind of setting it came from. The signature already receives parameter, but neither the array nor the test looks at it. A binding that sets ConverterParameter therefore gets exactly the same answer as one that does not.

The need follows from that flat array. Poster printing, split printing and the original layout are three different settings, and a view may reasonably want to emphasise only one of them. Today it would need a second converter with a copy of part of the list, and the two lists would then have to be kept in step by hand. The information needed to tell the kinds apart is already in the member names, so the natural step is to keep the kinds separate inside this converter and let the binding choose.

I choose ConverterParameter over a settable property on the converter. A property would also work, but each choice would then need its own converter instance in the resources, whereas the parameter belongs to the single binding and lets one shared instance serve all of them. XAML hands a literal ConverterParameter over as a string, so plain names are the simplest contract. I keep the three names as private constants, which can also serve as case labels, and I spell them out in the summary of Convert because view authors have to type them.

The single array becomes posterValues, splitPrintValues and originalLayoutValues, with every member kept and still cast to uint. A switch on parameter as string then picks the array to search. When there is no parameter, the as-cast gives null, and a switch on a null string goes to the default branch, so no separate check is needed. The default branch searches all three arrays, which together hold the same members as the present one. I leave the arrays as locals built on every call. Moving them to static fields would change when ItemConstraintEx.OriginalLayout is read, and this feature does not need that.

Take a bound uint equal to POSTER_2X2_PORTRAIT. Under the present lines it is found in values and comes back as TextDecorations.Underline, whatever the parameter is. Under the new lines it is still underlined with no parameter and with "Poster", but "SplitPrint" searches only splitPrintValues. Provided the enum gives its members distinct numbers, matched is then false and the text stays plain. A uint equal to SPLIT_PRINT_A3_2UPS_PORTRAIT behaves the other way round: it is underlined today even when the parameter says "Poster", and afterwards it is not.

The case that needs a decision is a parameter that is not one of the three names. Returning null would make a misspelt name easier to notice, but it would also take the underline away from any binding that already passes some parameter, which has no effect today. I therefore let every unrecognised parameter, including a non-string object, fall into the default branch. The comparison is an exact string match, so "poster" in lower case also counts as unrecognised and underlines everything. The summary states this rule, so the fallback is documented behaviour.

Some comments have to move with the code. The header speaks of a fixed set of values, which stays true but should now mention that the parameter can narrow it. The remark above the array describes one table, and the remark inside the if speaks of values found in the table; both have to describe separate groups. The existing statement that null, non-uint and unmatched input give null still holds, because selecting a group only affects which numbers count as matched.

A test should pass one member of each group through Convert with each of the three names and check that only the matching pair returns TextDecorations.Underline. It should also run the same members with a null parameter, an unknown string and a non-string object, and expect the underline every time. Finally, a number from none of the groups should give null with and without a parameter. I still have to check whether any existing binding already passes one of the three names, since that binding would be narrowed; it is probably not the case, because the parameter does nothing today.

@@ -1,7 +1,7 @@
 /*
  * Turns a bound value into an underline decoration when it is one of a fixed set of poster,
- * split-print or original-layout values, and into null otherwise. The conversion works in one
- * direction only.
+ * split-print or original-layout values, and into null otherwise. The converter parameter can
+ * narrow the set to one of these three groups. The conversion works in one direction only.
  */
 namespace TalviTec.PPSP.ResourceManager.Job.Imposition.Views
 {
@@ -14,9 +14,15 @@
     // アンダーラインを付ける設定のテキスト名称に、アンダーラインを引くためのコンバータです
     public class TextUnderlineConverter : IValueConverter
     {
+        // ConverterParameter names that narrow the underline to one group of values.
+        private const string PosterGroup = "Poster";
+        private const string SplitPrintGroup = "SplitPrint";
+        private const string OriginalLayoutGroup = "OriginalLayout";
+
         /// <summary>
         /// Null input, a non-uint input and an unmatched number all give null, so the text is shown
-        /// without decoration.
+        /// without decoration. The parameter may name one group: "Poster", "SplitPrint" or
+        /// "OriginalLayout". With any other parameter, or none, all three groups are underlined.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -34,28 +40,51 @@
                 return null;
             }
 
-            // PLURAL_PRINT_SIZE members and ItemConstraintEx.OriginalLayout are compared in one
-            // table as uint values, and the table is built again on every call.
-            uint[] values = new uint[]{
+            // PLURAL_PRINT_SIZE members and ItemConstraintEx.OriginalLayout are compared as uint
+            // values, in one table per group, and the tables are built again on every call.
+            uint[] posterValues = new uint[]{
                 (uint)CoverImpositionEnum.PLURAL_PRINT_SIZE.POSTER_2X1_PORTRAIT,
                 (uint)CoverImpositionEnum.PLURAL_PRINT_SIZE.POSTER_2X2_PORTRAIT,
                 (uint)CoverImpositionEnum.PLURAL_PRINT_SIZE.POSTER_3X3_PORTRAIT,
                 (uint)CoverImpositionEnum.PLURAL_PRINT_SIZE.POSTER_2X1_LANDSCAPE,
                 (uint)CoverImpositionEnum.PLURAL_PRINT_SIZE.POSTER_2X2_LANDSCAPE,
-                (uint)CoverImpositionEnum.PLURAL_PRINT_SIZE.POSTER_3X3_LANDSCAPE,
+                (uint)CoverImpositionEnum.PLURAL_PRINT_SIZE.POSTER_3X3_LANDSCAPE
+            };
+            uint[] splitPrintValues = new uint[]{
                 (uint)CoverImpositionEnum.PLURAL_PRINT_SIZE.SPLIT_PRINT_A3_2UPS_PORTRAIT,
                 (uint)CoverImpositionEnum.PLURAL_PRINT_SIZE.SPLIT_PRINT_A3_3UPS_PORTRAIT,
                 (uint)CoverImpositionEnum.PLURAL_PRINT_SIZE.SPLIT_PRINT_A3_4UPS_PORTRAIT,
                 (uint)CoverImpositionEnum.PLURAL_PRINT_SIZE.SPLIT_PRINT_A4_2UPS_LANDSCAPE,
                 (uint)CoverImpositionEnum.PLURAL_PRINT_SIZE.SPLIT_PRINT_A4_3UPS_LANDSCAPE,
-                (uint)CoverImpositionEnum.PLURAL_PRINT_SIZE.SPLIT_PRINT_A4_4UPS_LANDSCAPE,
+                (uint)CoverImpositionEnum.PLURAL_PRINT_SIZE.SPLIT_PRINT_A4_4UPS_LANDSCAPE
+            };
+            uint[] originalLayoutValues = new uint[]{
                 (uint)ItemConstraintEx.OriginalLayout
             };
 
             // 対象の値がマッチするか判定
-            if (values.Contains(val.Value))
+            bool matched;
+            switch (parameter as string)
             {
-                // Only values found in the table come back underlined.
+                case PosterGroup:
+                    matched = posterValues.Contains(val.Value);
+                    break;
+                case SplitPrintGroup:
+                    matched = splitPrintValues.Contains(val.Value);
+                    break;
+                case OriginalLayoutGroup:
+                    matched = originalLayoutValues.Contains(val.Value);
+                    break;
+                default:
+                    matched = posterValues.Contains(val.Value)
+                        || splitPrintValues.Contains(val.Value)
+                        || originalLayoutValues.Contains(val.Value);
+                    break;
+            }
+
+            if (matched)
+            {
+                // Only values found in the selected groups come back underlined.
                 return TextDecorations.Underline;
             }
 
